The statistics view adds up time and money only for the whole selected date range. A user who picks a quarter gets one set of figures and must query each month separately to see how the work was spread, although reviews and invoices usually go by month.

We want the same totals also available per calendar month, for the same task selection and the same hidden and invoiced filters, in date order, leaving out months without matching work. Work that crosses a month end should be split between the months but counted as one session. Monthly sessions and durations must add up to the range totals, which stay unchanged.

QueryStatisticsWi is the one place where a work item turns into figures. It measures an exact and a quantized duration against dateFromEff and dateToEff, prices both with the item's rate, and registers the result in the bucket picked by the hidden flag and the invoiced state. After that call the item's dates are gone. Nothing in DvStatistics remembers when the work happened, so a monthly view cannot be derived from the finished totals.

The adapter that shows these figures takes a DvStatistics from the StatisticsUpdated event or from GetStats, and sets the range through QueryNew. Without support here, a monthly table would need one QueryNew per month, and each of those replaces the range the user chose. A session running over midnight at a month end would then also be counted in both months. The split therefore belongs in the pass that already visits every item.

The simplest idea would be to file each item under the month it starts in. I reject it because a session from 22:00 on 31 March to 02:00 on 1 April would put four hours into March, two of them worked in April. Duration and DurationQuant already accept a range, so the item can be measured up to a month end with the calls used today.

For storage I want each month to have the same six buckets as the range, because the filters must mean the same thing in both. I turn the present bucket class into a base, DvStatisticsBuckets, and let DvStatistics derive from it and add a sorted dictionary of months. The indexer and GetAggregate are inherited, so code that holds a DvStatistics keeps compiling and reads the same range totals. Nesting a whole DvStatistics inside each month would also work, but every month would then carry an empty month table of its own.

GetAggregateByMonth runs the existing GetAggregate on every month and returns a list of first-of-month dates with their totals. The sorted dictionary gives date order for free. A month can hold work that the chosen filter excludes, so the emptiness check has to come after filtering and not when the month is created. IsEmpty looks at sessions and both durations: a zero-length session still counts as work, and so does a month that only holds the tail of a session begun earlier.

Session counting needs a second operation. Register always increments Sessions, so calling it for each portion would count one sitting twice. I add Extend, which adds durations and values without touching the count, and let the valued Register increment and then call it. The first portion registers and later ones extend, so the session belongs to the month where its measured part begins. DvStatisticsTaskTotals gets a matching Extend, so the selected task's own figures and the family figures split the same way.

Quantized time is the subtle part. If each portion were quantized alone, rounding could happen twice. Suppose the quantum rounds up to a quarter of an hour and a session runs from 23:55 to 00:05 across a month end: as a whole it is ten minutes and gives 15, while two separate five-minute portions would give 15 each, 30 in all. The months would then disagree with the range.

I avoid that by measuring cumulatively. For each month end inside the item I take the duration from dateFromEff up to that point and subtract what earlier months already received. The last portion takes the remainder of the figure computed for the whole range. In that example the first month gets 15 quantized minutes and the second gets none, while the exact time is five minutes each. The sums match for any quantum rule, because the differences cancel out. A portion would only come out negative if the quantized figure shrank as the end moved later, which a sensible rounding rule should not do.

Take the 22:00 to 02:00 session with a range from 1 March to 30 April. Today its bucket gets one session and four exact hours, and nothing more is known. Under the new lines that registration is the same. In addition, March gets one session and two hours, while April gets no session and two hours. Asked by month with a filter that admits this bucket, the statistics return March and then April.

Now let the range end on 31 March. dateToEff is 1 April at midnight, since the effective end is exclusive, so the item's end is clamped to exactly that moment. The test is end <= nextMonth, which holds, and the item goes whole into March with the figures already computed for the range. With a strict comparison it would enter the splitting loop for nothing. An item beginning before dateFromEff is clamped in the same way, so no month before the range is created for it.

Money cannot be reconciled quite as strictly. An item inside one month reuses the very values registered for the range. A split item has each portion priced through DurationValue.CalculateValue with the same rate. If that helper rounds, which I would still have to check, the portions could differ from the whole by a small rounding amount. I prefer that to inventing a subtraction on DbDecimalWn, whose handling of null values I would be guessing at. The task therefore promises matching sums for sessions and durations only.

The split reads Started.ValueNative and Finished.ValueNative on every enumerated item. I take both to be set on stored work items, but it should be confirmed for an item that is still running. An item whose clamped end is not after its beginning falls into the single-month path, so its session is still recorded once and the counts still agree.

The cost is small. Most items lie within one month and need two clamps and a dictionary lookup. Only items crossing a month end are measured again, once per boundary. A change of the time quantum goes through InvokeReQuery as before, so the monthly figures are rebuilt along with the range. The comments on the effective range, the callback and the quantum handler each need a few words, because they now cover the months too.

A test should pin down the crossing session above, a session ending exactly at midnight on the first, one spanning three months, and an open-ended range. For each, the monthly session counts and both durations should sum to GetAggregate under the same filters. It should also check that a month holding only invoiced work is missing when NotInvoiced is asked for, and that work of a descendant reaches the month's taskAndSubTasks but not its task figures.

@@ -5,7 +5,9 @@
  * items and passing each to QueryStatisticsWi, which files it into one of six buckets keyed by the
  * task's hidden flag and the item's invoiced state. Server notifications and a settings event call
  * InvokeReQuery, which does nothing until the first QueryNew has marked the view initialized.
- * Consumers read the totals through GetAggregate with hidden and invoiced filters.
+ * Consumers read the totals through GetAggregate with hidden and invoiced filters, or month by
+ * month through GetAggregateByMonth with the same filters. A work item that crosses a month end is
+ * split between the months, but its session is counted only in the first of them.
  */
 using Belsavo.Apps.Defs;
 using Belsavo.Apps.Defs.UI;
@@ -14,6 +16,7 @@
 using CyroRo.Server.Notifications;
 using Soldetix.Auriga.Db.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CyroRo.Apps.Views
@@ -34,9 +37,30 @@
             internal DbDecimalWn ValueQnt = DbDecimalWn.Null;
             internal int Sessions = 0;
 
+            /// <summary>
+            /// True when neither a session nor any duration has been added. A session of zero
+            /// length makes the totals non-empty, and so does the tail of a session that was
+            /// counted elsewhere.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return Sessions == 0 && DurationExact == TimeSpan.Zero && DurationQnt == TimeSpan.Zero;
+                }
+            }
+
             internal void Register(System.TimeSpan durationExact, System.TimeSpan durationQnt, DbDecimalWn valueExact, DbDecimalWn valueQnt)
             {
                 ++Sessions;
+                Extend(durationExact, durationQnt, valueExact, valueQnt);
+            }
+            /// <summary>
+            /// Adds durations and values without counting a session, for the later portions of a
+            /// session that has been counted already.
+            /// </summary>
+            internal void Extend(System.TimeSpan durationExact, System.TimeSpan durationQnt, DbDecimalWn valueExact, DbDecimalWn valueQnt)
+            {
                 DurationExact += durationExact;
                 DurationQnt += durationQnt;
                 ValueExact = DbDecimalWn.AddEx(ValueExact, valueExact);
@@ -79,6 +103,15 @@
                 if (rootTask)
                     task.Register(durationExact, durationQnt, valueExact, valueQnt);
             }
+            /// <summary>
+            /// Like Register with values, but counts no session in either accumulator.
+            /// </summary>
+            internal void Extend(bool rootTask, System.TimeSpan durationExact, System.TimeSpan durationQnt, DbDecimalWn valueExact, DbDecimalWn valueQnt)
+            {
+                taskAndSubTasks.Extend(durationExact, durationQnt, valueExact, valueQnt);
+                if (rootTask)
+                    task.Extend(durationExact, durationQnt, valueExact, valueQnt);
+            }
             internal void Register(bool rootTask, System.TimeSpan durationExact, System.TimeSpan durationQnt)
             {
                 taskAndSubTasks.Register(durationExact, durationQnt);
@@ -94,9 +127,10 @@
 
         /// <summary>
         /// Six buckets, one for each combination of the task's hidden flag and the item's invoiced
-        /// state (invoiced, not invoiced, or null).
-        /// </summary>
-        internal sealed class DvStatistics
+        /// state (invoiced, not invoiced, or null). Used for the whole range and for each calendar
+        /// month in it, so that the filters mean the same in both.
+        /// </summary>
+        internal class DvStatisticsBuckets
         {
             private readonly DvStatisticsTaskTotals hidden_inv = new DvStatisticsTaskTotals();
             private readonly DvStatisticsTaskTotals hidden_ninv = new DvStatisticsTaskTotals();
@@ -163,6 +197,79 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Filtered totals of one calendar month, as returned by DvStatistics.GetAggregateByMonth.
+        /// </summary>
+        internal sealed class DvStatisticsMonth
+        {
+            /// <summary>
+            /// Midnight on the first day of the month, even when the queried range starts later in
+            /// that month.
+            /// </summary>
+            internal readonly DateTime Month;
+            internal readonly DvStatisticsTaskTotals Totals;
+
+            internal DvStatisticsMonth(DateTime month, DvStatisticsTaskTotals totals)
+            {
+                Month = month;
+                Totals = totals;
+            }
+        }
+
+        /// <summary>
+        /// The inherited buckets hold the totals of the whole range. Next to them, the same work is
+        /// kept once more per calendar month.
+        /// </summary>
+        internal sealed class DvStatistics : DvStatisticsBuckets
+        {
+            /// <summary>
+            /// Keyed by the first day of the month; only months that received work are present.
+            /// </summary>
+            private readonly SortedDictionary<DateTime, DvStatisticsBuckets> months = new SortedDictionary<DateTime, DvStatisticsBuckets>();
+
+            /// <summary>
+            /// Midnight on the first day of the month that contains the moment.
+            /// </summary>
+            internal static DateTime FirstOfMonth(DateTime moment)
+            {
+                return moment.Date.AddDays(1.0 - moment.Day);
+            }
+
+            /// <summary>
+            /// Returns the buckets of the month that contains the moment and creates them on first
+            /// use.
+            /// </summary>
+            internal DvStatisticsBuckets GetMonthBuckets(DateTime moment)
+            {
+                var month = FirstOfMonth(moment);
+                DvStatisticsBuckets buckets;
+                if (!months.TryGetValue(month, out buckets))
+                {
+                    buckets = new DvStatisticsBuckets();
+                    months.Add(month, buckets);
+                }
+                return buckets;
+            }
+
+            /// <summary>
+            /// Applies GetAggregate to every month and returns the results in date order. Months in
+            /// which the filters leave no work are omitted. Sessions and durations of the returned
+            /// months add up to those of GetAggregate with the same filters. Values are priced per
+            /// portion where a work item crosses a month end, so rounding may differ there.
+            /// </summary>
+            internal List<DvStatisticsMonth> GetAggregateByMonth(FilterByHidden filterByHidden, FilterByInvoiced filterByInvoiced)
+            {
+                var result = new List<DvStatisticsMonth>();
+                foreach (var iMonth in months)
+                {
+                    var totals = iMonth.Value.GetAggregate(filterByHidden, filterByInvoiced);
+                    // taskAndSubTasks receives everything, so task needs no check of its own.
+                    if (!totals.taskAndSubTasks.IsEmpty) result.Add(new DvStatisticsMonth(iMonth.Key, totals));
+                }
+                return result;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -173,7 +280,8 @@
         private DbDateWn dateTo;
         private DbIntWn taskId;
         /// <summary>
-        /// The effective range used to measure durations and to match notifications, set in
+        /// The effective range used to measure durations, to limit the portions of work items that
+        /// are filed by month and to match notifications, set in
         /// PrepareStatistics; its end is exclusive.
         /// </summary>
         private DbDateWn dateFromEff;
@@ -215,7 +323,7 @@
         }
         /// <summary>
         /// A change to the time quantum definition recomputes all totals, so the DurationQuant
-        /// figures are rebuilt.
+        /// figures are rebuilt, both for the range and for its months.
         /// </summary>
         private void Settings_TimeQuantumDefinition()
         {
@@ -421,7 +529,7 @@
         /// against the effective range and priced with the item's rate. The bucket follows the
         /// hidden flag of the item's task and the item's invoiced state. rootTask is set when the
         /// item belongs directly to the selected task, so the task accumulator leaves out
-        /// descendants.
+        /// descendants. The same figures are then filed by calendar month.
         /// </summary>
         private void QueryStatisticsWi(IDtoTask task)
         {
@@ -431,13 +539,72 @@
             var valueQnt = DurationValue.CalculateValue(durationQnt, task.Rate);
             var hidden = ClientCtx.VTasks.GetTaskHidden(task.ProjectId);
             var invoiced = task.Invoiced;
+            bool rootTask = task.ProjectId == taskId;
             statistics[hidden, invoiced].Register(
-                rootTask: task.ProjectId == taskId,
+                rootTask: rootTask,
                 durationExact: durationExct,
                 durationQnt: durationQnt,
                 valueExact: valueExct,
                 valueQnt: valueQnt
             );
+            RegisterMonths(task, hidden, invoiced, rootTask, durationExct, durationQnt, valueExct, valueQnt);
+        }
+
+        /// <summary>
+        /// Files a work item under the calendar months it touches within the effective range. The
+        /// durations and values passed in are those of the whole range. An item inside one month
+        /// takes them over unchanged; one that crosses a month end is split there.
+        /// </summary>
+        private void RegisterMonths(IDtoTask task, DbBool hidden, DbBoolWn invoiced, bool rootTask, System.TimeSpan durationExact, System.TimeSpan durationQnt, DbDecimalWn valueExact, DbDecimalWn valueQnt)
+        {
+            DateTime begin = task.Started.ValueNative;
+            if (dateFromEff.IsNotNull && begin < dateFromEff.ValueNative) begin = dateFromEff.ValueNative;
+            DateTime end = task.Finished.ValueNative;
+            if (dateToEff.IsNotNull && end > dateToEff.ValueNative) end = dateToEff.ValueNative;
+
+            var month = DvStatistics.FirstOfMonth(begin);
+            var nextMonth = month.AddMonths(1);
+            // An item that ends exactly at midnight on the first has no portion in the new month.
+            if (end <= nextMonth)
+            {
+                statistics.GetMonthBuckets(month)[hidden, invoiced].Register(rootTask, durationExact, durationQnt, valueExact, valueQnt);
+                return;
+            }
+
+            // Each portion is the duration up to its month end less what earlier months received.
+            // Quantizing the portions one by one would round several times, and the months would no
+            // longer add up to the range.
+            var exactBefore = TimeSpan.Zero;
+            var qntBefore = TimeSpan.Zero;
+            var firstPortion = true;
+            while (month < end)
+            {
+                nextMonth = month.AddMonths(1);
+                System.TimeSpan exactUpTo = durationExact;
+                System.TimeSpan qntUpTo = durationQnt;
+                if (nextMonth < end)
+                {
+                    exactUpTo = task.Duration(dateFromEff, nextMonth);
+                    qntUpTo = task.DurationQuant(dateFromEff, nextMonth);
+                }
+                var exactPortion = exactUpTo - exactBefore;
+                var qntPortion = qntUpTo - qntBefore;
+                var valueExactPortion = DurationValue.CalculateValue(exactPortion, task.Rate);
+                var valueQntPortion = DurationValue.CalculateValue(qntPortion, task.Rate);
+                var totals = statistics.GetMonthBuckets(month)[hidden, invoiced];
+                if (firstPortion)
+                {
+                    totals.Register(rootTask, exactPortion, qntPortion, valueExactPortion, valueQntPortion);
+                }
+                else
+                {
+                    totals.Extend(rootTask, exactPortion, qntPortion, valueExactPortion, valueQntPortion);
+                }
+                firstPortion = false;
+                exactBefore = exactUpTo;
+                qntBefore = qntUpTo;
+                month = nextMonth;
+            }
         }
         #endregion
     }
